The rank panel on the profile shows progress within the current rank only as a gauge. A player can see that the bar is about a third full, but cannot read how many points they have earned in this rank or how many the rank takes in total.

Let a panel optionally spell that progress out in text, either as points ("300 / 1000") or as a whole percentage ("30%"), chosen per panel in the inspector. The text must not appear at grand master or max rank. Panels that are not set up for it must look and behave as they do now.

The gauge branch already holds everything a player would want to read. It takes the points earned in this rank from UserBattlePointEachRank, adds nextRankPoint, and divides one by the other. The quotient goes to _gauge.Value and the two numbers behind it are dropped. The points still to go do reach a label of their own, but the earned amount and the size of the rank never become text here.

So the gap is one of presentation, not of data. With 300 earned and 700 to go, the present lines set the gauge to 0.3 and write 700 into the next-points label. A player who wants to know that the rank spans 1000 points has to estimate it from the length of a bar. I want the same inputs to also give "300 / 1000", or "30%" where a layout has less room.

I put the text next to the gauge calculation because the sum is formed there. Naming that sum rankTotalPoint lets the bar and the text share one figure, so they cannot disagree about what a full rank is. The gauge expression keeps its cast and its operands, so 300 and 700 still give 0.3. The alternative of extending the next-points label would mix two meanings into one field, and every existing layout would change whether it wanted to or not.

The label has to be optional. FormatMenu is a component with serialized references, and MainPage holds an array of two of them, so panels already laid out will come up with the new reference empty. SetRankProgressText therefore returns at once when _rankProgressLabel is not assigned. That is not a defensive habit: an empty reference is the normal way to say that a panel does not use this feature, and it is what keeps today's panels as they are.

The style is a serialized enum with Points first, so it is also the default value. A boolean would do for two cases, but a checkbox says little in the inspector, whereas Points and Percent explain themselves. Since each component carries its own setting, the two panels on the main page can differ if a designer wants that. Init keeps its signature, so whatever calls it needs no change.

Percentages need some care with rounding. Rounding to nearest would turn 999 of 1000 into 100%, which tells the player the rank is complete while a point is still missing. I round down, so that case reads 99%. I also compute it from the points and not from the gauge value, because a float such as 0.29 multiplied by 100 can land a hair under 29 and then be cut to 28. Multiplying the points by 100 first and dividing whole numbers avoids that. The points are whole numbers judging by the existing comment, which says the cast is there to keep the division in floating point.

Whole-number division brings one hazard that the float division does not have: a zero total throws instead of yielding a non-number. If both earned and remaining points are zero, the present gauge line computes zero over zero in floating point and carries on. The percentage must not turn that into an exception that stops Init halfway, so a total that is not positive reads as 0%. I leave the gauge value for that input as it is, since the text is what is being asked for.

Hiding follows from what the text means. At grand master the gauge root is switched off, and the label has to go as well. I cannot count on it being a child of that root, because a designer may place it elsewhere in the panel, so the grand master branch hides it explicitly. Max rank is a separate check, and the header comment says the points to the next rank are hidden there. If a format is at max rank without being grand master, the gauge still shows, but a text about reaching a next rank would be misleading, so the label is hidden there too.

Passing null to mean "nothing to show" keeps visibility and content in one method. The method sets the label object active or inactive on every call and does not assume how it was left. That matters if Init runs again on the same panel after a rank change: a label hidden at grand master comes back when the format no longer is, and one that was showing goes away in the opposite case. Only the label's own game object is toggled, so neighbouring parts of the panel are not affected.

I build both strings without going through the localized text table. A slash between two numbers and a percent sign after one carry no words, and a new table key would need entries outside this component. If some language later wants a different arrangement, the place to change is the small block that picks between the two styles. The header comment lists what the panel shows, so it needs to mention the optional label and when it is hidden.

A test should pin the text for a few inputs. Earned 300 with 700 to go gives "300 / 1000" in the points style and "30%" in the percent style, with the gauge at 0.3 in both. Earned 999 with 1 to go gives "99%". Earned 0 with 1000 to go gives "0 / 1000" and "0%", and zero with zero gives "0%" without throwing.

The remaining checks concern visibility. With a label assigned, grand master and max rank must each leave it inactive, and a later Init for an ordinary rank must bring it back with fresh text. With no label assigned, Init must run through for every one of those ranks and set the gauge just as it does today. That last case deserves the most attention, because it is the state every existing panel starts in.

@@ -1,7 +1,8 @@
 /*
  * Fills one format's rank panel from PlayerStaticData: a rank icon, master or battle points, a
  * gauge of progress within the rank that is hidden at grand master, and the points to the next
- * rank, hidden at max rank.
+ * rank, hidden at max rank. An optional label writes the progress within the rank out as points
+ * or as a percentage; it is hidden at grand master and at max rank.
  */
 using Cute;
 using UnityEngine;
@@ -13,6 +14,22 @@
     /// </summary>
     public class FormatMenu : MonoBehaviour
     {
+        /// <summary>
+        /// ランク内の進捗の表示形式
+        /// </summary>
+        public enum RankProgressStyle
+        {
+            /// <summary>
+            /// 「300 / 1000」のようなポイント表示
+            /// </summary>
+            Points,
+
+            /// <summary>
+            /// 「30%」のようなパーセント表示
+            /// </summary>
+            Percent,
+        }
+
         /// <summary>
         /// ランクのアイコン
         /// </summary>
@@ -54,6 +71,18 @@
         /// </summary>
         [SerializeField]
         private UIGauge _gauge;
+
+        /// <summary>
+        /// ランク内の進捗を表示するラベル（任意。未設定なら表示しない）
+        /// </summary>
+        [SerializeField]
+        private UILabel _rankProgressLabel;
+
+        /// <summary>
+        /// ランク内の進捗の表示形式
+        /// </summary>
+        [SerializeField]
+        private RankProgressStyle _rankProgressStyle = RankProgressStyle.Points;
         
         public void Init(Format format)
         {
@@ -85,15 +114,33 @@
             if (PlayerStaticData.IsGrandMasterRank(format))
             {
                 _gaugeRootObj.SetActive(false);
+                SetRankProgressText(null);
             }
             else
             {
                 _gaugeRootObj.SetActive(true);
 
                 var userRankPoint = PlayerStaticData.UserBattlePointEachRank(format);
+                var rankTotalPoint = userRankPoint + nextRankPoint;
                 // Progress is points earned in this rank over earned plus remaining: 300 earned
                 // with 700 to go gives 0.3. The cast keeps the division in floating point.
-                _gauge.Value = (float)userRankPoint / (userRankPoint + nextRankPoint);
+                _gauge.Value = (float)userRankPoint / rankTotalPoint;
+
+                string progressText;
+                if (_rankProgressStyle == RankProgressStyle.Percent)
+                {
+                    // Whole-number division rounds down, so 999 of 1000 reads 99% and never 100%
+                    // while points are still missing. A rank total of zero reads 0%.
+                    var percent = rankTotalPoint > 0 ? userRankPoint * 100 / rankTotalPoint : 0;
+                    progressText = percent + "%";
+                }
+                else
+                {
+                    progressText = userRankPoint + " / " + rankTotalPoint;
+                }
+
+                // 最大ランクには次のランクがないので表示しない
+                SetRankProgressText(PlayerStaticData.IsMaxRank(format) ? null : progressText);
             }
 
             //--------------------------------
@@ -109,5 +156,24 @@
                 _pointNextValueLabel.text = nextRankPoint.ToString();
             }
         }
+
+        /// <summary>
+        /// ランク内の進捗ラベルを更新する（nullを渡すと非表示）
+        /// </summary>
+        private void SetRankProgressText(string text)
+        {
+            // ラベルを使わないパネルでは何もしない
+            if (_rankProgressLabel == null)
+            {
+                return;
+            }
+
+            var isVisible = text != null;
+            _rankProgressLabel.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                _rankProgressLabel.text = text;
+            }
+        }
     }
 }
